Two coach tests, the one where the server's suggestion is answered and the one for device status alerts, play the server's part while the program runs its script in the background. When the program never reaches an awaited state, the test fails at once and tears down its app while the script is still running, so the program can disturb later tests. If the script has already ended, the test still waits out its full time, and the failure says nothing useful. Such a failure should leave no script running, come promptly and show what was missing along with the program's log.

The two tests concerned, C10 and S3, share a pattern. Each starts `App.Run` through `Task.Run`, keeps the task in `running`, and then alternates between polling the server with `Until` and acting on the server. Only at the end do they read `running.Result`. While every step succeeds this works well, because that last line joins the background script before anything is torn down.

The trouble lies on the failing path. `Until` returns false when its time is up, and the surrounding `Assert.True` throws immediately. The line that reads `running.Result` is then never reached, so nothing waits for the script. In C10 the exception leaves the `using (App app = new App())` block directly, and the app is disposed while the task is still driving the program. The static `App.Run` call gives no sign that disposing the app would stop that run, although this still has to be checked.

C10 gives a concrete example. Suppose the coach section never becomes `TryingTooHard`. `Until` has its default of 30 seconds, and the script's first line is `until Would you like 30`, which also allows 30 seconds but probably starts counting later, once the program is up. When the assertion throws, the script may still be in that line, with `click No`, `click Next`, `until Spoon bending test 15` and `quit` ahead of it. The program can therefore stay alive well after the test has been reported as failed. If the next test uses the same server address, which is probable, the leftover program can talk to the wrong server, and one real failure turns into several confusing ones.

The second weakness is the opposite case, where the script ends first. In S3 the last wait is for `SecondsPerBreath` to be stored as `8` after `click +`. If the click has no effect, the script goes on with `wait 3`, `screen` and `quit`, so it is finished a little over 3 seconds after the click. No program is left that could store the value, yet `Until` keeps polling until its 30 seconds are over. The outcome is already certain, and the rest of the wait is wasted.

The third weakness is the message. `Assert.True(Until(...))` reports only that true was expected and false was found. S3 has three such waits, so only the line number tells them apart. The program's log, which would show how far the program got, is held in the `App.Output` that nobody reads on this path.

All three points come from the same gap: the tests have no common place that owns the background run. I therefore want one helper, `RunBeside`, which takes the script and the test's own steps. It starts the task, runs the steps on the calling thread, and returns the script's output when they succeed. If a step throws, it first waits for the script to end and then throws an exception that combines the step's message with the program's log, keeping the first failure as the inner exception.

I considered a smaller fix, namely a `try`/`finally` in each test that waits for the task. It would close the leak, but the same block would stand in two tests and the message would stay empty. It also has a trap: if `App.Run` itself failed, waiting in `finally` would throw and silently replace the assertion. In the helper that choice is explicit. An exception from `App.Run` comes out in place of the step's failure, because a program that could not run is the likelier cause of a state that was never reached.

I also considered a helper that only replaces `Assert.True(Until(...))` and joins the task when the condition is missed. That leaves out the other calls between the waits. `app.Server.Suggest()` and `app.Server.SetDeviceStatus(...)` can fail as well, and so can reading a user setting inside a condition. Wrapping all the steps covers every one of these without the test having to think about it.

For the early stop, `Until` gains an optional third parameter, the task of the script. The loop ends when the condition holds, when the time is over, or when that task is completed. The existing final call to `condition()` matters here: if the program stores a value just before it quits, the loop may leave because the task is completed, and the last check still sees the value. Calls that pass no task keep exactly the behaviour they have now, since the new test is skipped for null.

With this in place, the S3 example behaves differently. When `+` has no effect, the task completes a little over 3 seconds after the click, the loop leaves at its next look, at most about 100 ms later, and the final check returns false. The assertion throws with a message saying that the `+` click never reached the server. `RunBeside` finds the task already finished and throws with that message followed by the log. In the C10 example the polling still ends after 30 seconds if the script is still running by then, but the helper lets the script finish before the exception leaves the `using` block.

That means a failing C10 can take longer than today, by whatever the script still needs. I accept this, because the script's waits are bounded by their own numbers and a slower failure is better than a program running into the next test. Cancelling the run would be quicker, but nothing here offers a way to stop `App.Run`, and a killed program would lose the end of its log. If `App.Run` could hang forever, the helper would hang too, but the present success path already depends on `running.Result` in the same way.

No check in the two tests is dropped or loosened. The scripts stay the same character for character, the conditions and their order stay, and each wait keeps its 30 seconds. The assertions on the log and the screens after the run still work on the same `run` variable. One small difference is that a failure of `App.Run` now arrives as its own exception instead of being wrapped in an `AggregateException`, because the helper uses `GetAwaiter().GetResult()` instead of `Result`. That is easier to read in a test report.

The failing path deserves a test of its own, since the normal tests only use it when something is already wrong. I want a theory with two cases and a condition that is never true. With 0 seconds, the step fails at once while the script has probably only just started, which pins down that the helper waits for it. With 120 seconds, the short script ends long before the step would give up, which pins down the early stop.

In both cases the test checks that the task is completed when the exception arrives, that less than 120 seconds have passed, and that the message holds both the step's text and the whole log of the run. Under the present pattern, the case with 0 seconds would leave the task running, and the case with 120 seconds would use its full time. The script itself waits for the welcome page for at most 20 seconds, then 2 seconds more, and quits, so the limit leaves plenty of room for a slow start. It needs only a plain user without a section, a baseline or a questionnaire.

@@ -57,12 +57,13 @@
 	/// <summary>
 	/// Polls every 100 ms until the condition holds or the time runs out, then checks once more so
 	/// a condition that turns true at the deadline still counts. It returns false instead of
-	/// throwing, so callers wrap it in Assert.True.
-	/// </summary>
-	static bool Until(Func<bool> condition, int seconds = 30)
+	/// throwing, so callers wrap it in Assert.True. Given the task of a running script, it also
+	/// stops when the script has ended, as the program can change nothing after that.
+	/// </summary>
+	static bool Until(Func<bool> condition, int seconds = 30, Task running = null)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (!condition() && watch.Elapsed.TotalSeconds < seconds)
+		while (!condition() && watch.Elapsed.TotalSeconds < seconds && !(running != null && running.IsCompleted))
 			Thread.Sleep(100);
 		return condition();
 	}
@@ -74,6 +75,28 @@
 	static bool Recorded(App app, string name, string sessionType)
 	{
 		return app.Server.SessionFiles(name).Any(f => File.ReadAllText(f).Contains("SessionType=\"" + sessionType + "\""));
+	}
+
+	/// <summary>
+	/// Runs the script on a task while the test does its own steps on this thread. When a step
+	/// fails, the script still runs to its end first, so that the program does not outlive the App
+	/// of its test, and the failure carries the program's log.
+	/// </summary>
+	static App.Output RunBeside(string script, Action<Task<App.Output>> steps)
+	{
+		Task<App.Output> running = Task.Run(() => App.Run(script));
+		try
+		{
+			steps(running);
+		}
+		catch (Exception failure)
+		{
+			// If App.Run failed too, its exception comes out here in place of the step's failure,
+			// as it is the likelier cause.
+			App.Output run = running.GetAwaiter().GetResult();
+			throw new Exception(failure.Message + "\nThe program's log:\n" + run.Log, failure);
+		}
+		return running.GetAwaiter().GetResult();
 	}
 
 	[Fact]
@@ -170,12 +193,14 @@
 		using (App app = new App())
 		{
 			User(app, "Ann", "SpoonBending", true, true);	// after a spoon test the server names a workshop
-			// The script runs on a task so the test can wait for the program to reach the server's
-			// section and then send the suggestion while the script is still waiting.
-			Task<App.Output> running = Task.Run(() => App.Run("until Would you like 30\nclick No\nwait 0.5\nclick Next\nuntil Spoon bending test 15\nscreen\nquit\n"));
-			Assert.True(Until(() => app.Server.UserSetting("Ann", "CoachSection") == "TryingTooHard"));
-			app.Server.Suggest();
-			App.Output run = running.Result;
+			// The script runs beside the test so the test can wait for the program to reach the
+			// server's section and then send the suggestion while the script is still waiting.
+			App.Output run = RunBeside("until Would you like 30\nclick No\nwait 0.5\nclick Next\nuntil Spoon bending test 15\nscreen\nquit\n", running =>
+			{
+				Assert.True(Until(() => app.Server.UserSetting("Ann", "CoachSection") == "TryingTooHard", 30, running),
+					"The coach never reached the section TryingTooHard");
+				app.Server.Suggest();
+			});
 			// The log must show the session pause, the No answer (Value 2) and then the resume, in
 			// that order.
 			Assert.Matches("SessionPaused: True(.|\n)*Sent: <C Cmd='SuggestionTextResponse' Display='Limbus' Value='2'/>(.|\n)*SessionPaused: False", run.Log);
@@ -274,26 +299,55 @@
 			// This section leads to the spoon test, which records a session at once, so device
 			// statuses arrive during a live session.
 			User(app, "Ann", "OptimalBreathRate", true, true);	// the spoon test, recording a session at once
-			Task<App.Output> running = Task.Run(() => App.Run("until Error measuring 30\nscreen\nclick OK\nwait 1\nscreen\nuntil No signal 20\nscreen\n" +
-				"click +\nwait 3\nscreen\nquit\n"));
-			Assert.True(Until(() => app.Server.UserSetting("Ann", "CoachSection") == "SpoonBending"));
-			app.Server.SetDeviceStatus(-4, "Heart rate error");
-			// The program stores this flag when the heart rate error alert is dismissed, which
-			// shows that OK was clicked.
-			Assert.True(Until(() => app.Server.UserFlag("Ann", "FirstHeartRateErrorAlert") == 1));	// OK clicked
-			app.Server.SetDeviceStatus(-1, "No signal");
-			// The + click lands while the No signal alert is up; the stored 8 shows that the pacer
-			// still stepped.
-			Assert.True(Until(() => app.Server.UserSetting("Ann", "SecondsPerBreath") == "8"));	// + clicked under the alert
-			// Connected clears the alert, so the last dump has no No signal text.
-			app.Server.SetDeviceStatus(1, "Connected");
-			App.Output run = running.Result;
+			App.Output run = RunBeside("until Error measuring 30\nscreen\nclick OK\nwait 1\nscreen\nuntil No signal 20\nscreen\n" +
+				"click +\nwait 3\nscreen\nquit\n", running =>
+			{
+				Assert.True(Until(() => app.Server.UserSetting("Ann", "CoachSection") == "SpoonBending", 30, running),
+					"The coach never reached the section SpoonBending");
+				app.Server.SetDeviceStatus(-4, "Heart rate error");
+				// The program stores this flag when the heart rate error alert is dismissed, which
+				// shows that OK was clicked.
+				Assert.True(Until(() => app.Server.UserFlag("Ann", "FirstHeartRateErrorAlert") == 1, 30, running),
+					"The heart rate error alert was never dismissed with OK");
+				app.Server.SetDeviceStatus(-1, "No signal");
+				// The + click lands while the No signal alert is up; the stored 8 shows that the pacer
+				// still stepped.
+				Assert.True(Until(() => app.Server.UserSetting("Ann", "SecondsPerBreath") == "8", 30, running),
+					"The + click under the No signal alert never reached the server");
+				// Connected clears the alert, so the last dump has no No signal text.
+				app.Server.SetDeviceStatus(1, "Connected");
+			});
 			string[] screens = run.Screen.Split("--\n");
 			Assert.Contains("Error measuring heart rate.", screens[0]);
 			Assert.DoesNotContain("Error measuring heart rate.", screens[1]);
 			Assert.Matches("SessionPaused: True(.|\n)*Sent: <G Type='Resume' />(.|\n)*SessionPaused: False", run.Log);
 			Assert.Matches("Window .* Simulated Measurements\nLabel .* No signal\n", screens[2]);
 			Assert.DoesNotContain("No signal", screens[3]);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]		// the step fails while the script still runs
+	[InlineData(120)]	// the script ends while the step still waits
+	public void AFailedStepBesideAScriptWaitsForItsEndAndShowsTheLog(int seconds)
+	{
+		using (App app = new App())
+		{
+			User(app, "Ann", null, false, false);
+			Task<App.Output> started = null;
+			Stopwatch watch = Stopwatch.StartNew();
+			Exception failure = Assert.ThrowsAny<Exception>(() =>
+			{
+				RunBeside("until Welcome to Limbus 20\nwait 2\nquit\n", running =>
+				{
+					started = running;
+					Assert.True(Until(() => false, seconds, running), "The step is never reached");
+				});
+			});
+			Assert.True(started.IsCompleted);
+			Assert.True(watch.Elapsed.TotalSeconds < 120);
+			Assert.Contains("The step is never reached", failure.Message);
+			Assert.Contains(started.Result.Log, failure.Message);
 		}
 	}
 
